Return rows have no upper limit. The stock check on save exempts any row with a return line, so more can be returned against an issue or sales bill line than is still out. Saving such a row should be refused when its return quantity exceeds what remains after returns already saved on other rows. Cancelled returns should neither count nor be blocked, and the remaining amount should be readable on the return row. The delivery balance should also count only returns against the row's own issue line or, failing that, its sales bill line.

The only quantity check on this class is the `RuleCriteria` comparing `DeliveryQty` with `StockQty`, and its target criteria is `IRD is null`. A row with a return line therefore skips it, and the class summary says as much. `ReturnQty` is required on return rows, but nothing in that requirement says how large it may be. A sales bill line for 10 can take a return of 7 after another row has already returned 4, and 11 units come back from a sale of 10.

I could widen the existing rule to return rows, but `StockQty` is the wrong figure for them. It ends by adding `oldDelQty`, the row's own stored delivery, which has nothing to do with a return. Changing what `StockQty` gives would also disturb the delivery check and anything else that reads it. So I prefer a separate figure for returns, with its own rule, and I leave the result of `StockQty` alone.

The new figure is `ReturnableQty`. For a sales source it is the line's `Quantity` less the returns stored against it on other rows. For an issue source it uses the same arithmetic that `StockQty` applies: quantity, less returned, less consumed, less issued to others, plus returned from others. When both sources are set, the sales line wins, which matches the order in which this class already resolves its sources for stock.

Since the issue arithmetic is now needed twice, I move it into `RemainingOnIssue`, which takes the returned amount as an argument. `StockQty` passes `IssuedItemName.ReturnQty`, so its terms and their order are what they are today. The return check passes a sum taken from the rows themselves. That matters because the issue line's own `ReturnQty` probably includes the row being edited, and I do not want the limit to depend on exactly when that total is refreshed.

Excluding the current row is the part that is easy to get wrong. Suppose a sale of 10 has one saved return of 4 and the user reopens that row to make it 8. If the sum included the row itself, the limit would be 6 and a perfectly valid correction would be refused. Filtering on `Oid` leaves the other rows only, so the limit is 10 and 8 passes. A row not yet stored has no match in the database, so the same filter is harmless there.

The alternative is to copy the delivery approach and add back a quantity remembered at load time. That works for a row that is opened, changed and saved once, but a remembered value goes stale if the same object is saved and then changed again. A sum that leaves the row out does not have that problem, at the cost of one query when the figure is read.

With concrete numbers, take the sale of 10 with 4 already returned on another row. Today a new return row of 7 is saved without any quantity check. With the new rule `ReturnableQty` is 6, so 7 is refused and 6 is accepted. For an issue line with 10 issued, 2 returned on other rows, 3 consumed, 1 issued to others and 1 returned from others, the limit is 5.

Cancelled returns need care in both directions. The sum already used by `DelBal` skips them through `IRD.ReturnNo.Cancel ='False'`, and I keep that condition in the shared query, so a cancelled return frees its quantity. The rule itself also applies only while the row's own return is not cancelled. Otherwise someone cancelling a return on a line that is already over-returned could be stopped by the very check meant to prevent that state.

Not every return row necessarily has a source this limit understands. If neither `IssuedItemName` nor `SalesItemName` is set, I have no basis for a ceiling, and treating the limit as zero would block a save that works now. A small flag, `ReturnLimited`, is true only with a return line and one of those two sources. The rule and the appearance setting both read it. The code that builds returns starts rows with a `ReturnQty` of 0, and the limit never goes below zero, so the new rule does not object to those rows.

The quantities are doubles, which makes a plain comparison fragile at the exact limit. A sale of 0.3 with 0.1 already returned leaves 0.19999999999999998, and a return of 0.2 would then be refused even though it is exactly right. Rounding the result to nine decimals gives 0.2 and lets it through, while still being much finer than any quantity someone is likely to type.

`DelBal` has a related gap. It always matches returns through `IssuedItemName` against `IGD`, but a row created for a sales bill carries `IBD`, and its returns are recorded through `SalesItemName`. With a delivery of 8 and returns of 3 against that bill line, the present criteria compare with a null issue line and never look at the bill line, so those 3 are missed. Matching on the bill line when there is no issue line gives 5.

For rows that do have an issue line, `DelBal` keeps the same criteria and gives the same balance, including the full delivery when nothing matches. A row with neither line simply gets its own `DeliveryQty`, because the shared sum is zero without a source. As before, the balance subtracts every return on the line, so several delivery rows sharing one line each subtract the same total. That is a separate question and I leave it as it is.

The sum reads stored rows, as the current balance does. Two unsaved return rows drawing on the same source in one session are therefore each checked against what is already stored, not against each other. I accept that here, and the wording of the requirement matches it. Because the figure costs a query, I keep `ReturnableQty` out of list views and let it appear in the detail view of rows the limit applies to, where the user can see why a quantity is refused.

Tests should pin a sales source of 10 with 4 returned elsewhere: 6 saves, 7 does not. They should also reopen a saved return of 4 and raise it within the limit, check that a cancelled return neither uses up quantity nor gets blocked, and cover the 0.3 and 0.1 case. On the other side, delivery rows must still be judged by `StockQty` alone, and `DelBal` should be checked once through an issue line and once through a bill line.

@@ -2,7 +2,9 @@
  * Represents one allocation row linking an issue line (IGD), a sales bill line (IBD) or an
  * issue-return line (IRD) to a source stock line. The source can be a purchase inward line, an
  * earlier issue line or a sales line, and it supplies the row's item, document number, date and
- * available stock. A save rule keeps DeliveryQty within that stock when no return line is set.
+ * available stock. A save rule keeps DeliveryQty within that stock when no return line is set,
+ * and a second one keeps ReturnQty within what is still out on the issue or sales source when a
+ * return line is set.
  * OnLoaded records the stored quantities, so StockQty can add back the row's own saved delivery,
  * and sets the edit and Visible flags that the appearance rules read. A small helper adds a
  * collection sort only when none exists for that property.
@@ -24,11 +26,13 @@
 namespace ZalroTor.Module.BusinessObjects.Stock
 {
     /// <summary>
-    /// Save rule: for rows without a return line, DeliveryQty may not exceed StockQty; rows with a
-    /// return line are exempt from this check.
+    /// Save rules: for rows without a return line, DeliveryQty may not exceed StockQty; for rows
+    /// with a return line and an issue or sales source, ReturnQty may not exceed ReturnableQty
+    /// unless the return is cancelled.
     /// </summary>
     [DefaultClassOptions]
     [RuleCriteria("RuleRequiredField ItemGeneralFIFO.DeliveryQty", DefaultContexts.Save, "DeliveryQty<='@This.StockQty'", TargetCriteria = "IRD is null", CustomMessageTemplate = "Stock Qty Not Available")]
+    [RuleCriteria("RuleCriteria ItemGeneralFIFO.ReturnQty", DefaultContexts.Save, "ReturnQty <= ReturnableQty", TargetCriteria = "ReturnLimited = 'True' and IRD.ReturnNo.Cancel = 'False'", CustomMessageTemplate = "Return Qty Exceeds Returnable Qty")]
     [NavigationItem(false)]
     [System.ComponentModel.DefaultProperty("ItemName")]
 
@@ -270,12 +274,7 @@
                 double Qty = 0.0;
                 if (IssuedItemName != null)
                 {
-                    // Remaining stock on an issue source. For example, 10 issued, 2 returned, 3
-                    // consumed, 1 issued to others and 1 returned from others gives 10-2-3-1+1 =
-                    // 5.
-                    Qty = IssuedItemName.Quantity - IssuedItemName.ReturnQty -
-                                    IssuedItemName.ConsumedQty - IssuedItemName.IssuedToOthers +
-                                    IssuedItemName.ReturnfromOthers;
+                    Qty = RemainingOnIssue(IssuedItemName, IssuedItemName.ReturnQty);
                 }
                 if (InwItemName != null)
                 {
@@ -289,6 +288,17 @@
                 // 4 on a source showing 5 is checked against 9; a new row adds 0.
                 return (Qty + oldDelQty);
             }
+        }
+        /// <summary>
+        /// Quantity still out on an issue line, given how much of it counts as returned. For
+        /// example, 10 issued, 2 returned, 3 consumed, 1 issued to others and 1 returned from
+        /// others gives 10-2-3-1+1 = 5.
+        /// </summary>
+        private static double RemainingOnIssue(ItemGeneralDetail issue, double returned)
+        {
+            return issue.Quantity - returned -
+                            issue.ConsumedQty - issue.IssuedToOthers +
+                            issue.ReturnfromOthers;
         }
         /// <summary>
         /// Delivery rows only: hidden outside the delivery layout or when a return line exists,
@@ -305,9 +315,44 @@
             set;
         }
         /// <summary>
+        /// True for return rows drawing on an issue or sales line, the only rows for which a
+        /// return limit can be worked out.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        public bool ReturnLimited
+        {
+            get
+            {
+                return IRD != null && (IssuedItemName != null || SalesItemName != null);
+            }
+        }
+        /// <summary>
+        /// Most that this return row may take back: what is still out on its source after the
+        /// returns stored on other rows. A sales source wins over an issue source, and the result
+        /// is 0 for rows without a return limit.
+        /// </summary>
+        [Appearance("Appearance for ItemGeneralFIFO.ReturnableQty", Visibility = ViewItemVisibility.Hide, Criteria = "ReturnLimited = 'False'")]
+        [VisibleInListView(false)]
+        public double ReturnableQty
+        {
+            get
+            {
+                if (!ReturnLimited)
+                    return 0.0;
+                double Qty = 0.0;
+                if (SalesItemName != null)
+                    Qty = SalesItemName.Quantity - ReturnedAgainst("SalesItemName", SalesItemName, true);
+                else
+                    Qty = RemainingOnIssue(IssuedItemName, ReturnedAgainst("IssuedItemName", IssuedItemName, true));
+                // Rounded so that 0.3 sold and 0.1 returned leaves exactly 0.2, and never negative
+                // when the source is already over-returned.
+                return Math.Max(0.0, Math.Round(Qty, 9));
+            }
+        }
+        /// <summary>
         /// Mirror of DeliveryQty: shown only for return rows, locked for cancelled returns, when
         /// edit is false or when there is no return line, and required on save when a return line
-        /// is set.
+        /// is set. A save rule on the class limits it to ReturnableQty.
         /// </summary>
         [Appearance("Appearance for ItemGeneralFIFO.ReturnQty Show", Visibility = ViewItemVisibility.Show, Criteria = "Visible = 'False' or Not IRD is null")]
         [Appearance("Appearance for ItemGeneralFIFO.ReturnQty Hide", Visibility = ViewItemVisibility.Hide, Criteria = "Visible = 'True' or IRD is null")]
@@ -329,17 +374,34 @@
         {
             get
             {
-                double BalQty = 0.0;
-                // Sums ReturnQty over rows whose IssuedItemName is this row's issue line, skipping
-                // cancelled returns. If the sum is null, the balance is DeliveryQty.
-                object o = Session.Evaluate<ItemGeneralFIFO>(CriteriaOperator.Parse("Sum(ReturnQty)"), CriteriaOperator.Parse("IssuedItemName=? and IRD.ReturnNo.Cancel ='False'", IGD));
-                 // Starts from the full delivery. For example, DeliveryQty 8 with matching returns
-                 // summing to 3 gives 5; when the sum is null, the result is 8.
-                 BalQty = DeliveryQty;
-                 if (o != null)
-                   BalQty = (DeliveryQty - Convert.ToDouble(o));
-                return BalQty;
-            }
+                // Returns are matched on this row's issue line when it has one, otherwise on its
+                // sales bill line. For example, DeliveryQty 8 with matching returns summing to 3
+                // gives 5; with no matching returns the result is 8.
+                double returned = 0.0;
+                if (IGD != null)
+                    returned = ReturnedAgainst("IssuedItemName", IGD, false);
+                else
+                    returned = ReturnedAgainst("SalesItemName", IBD, false);
+                return (DeliveryQty - returned);
+            }
+        }
+        /// <summary>
+        /// Sums the stored ReturnQty of the rows whose source property holds the given line,
+        /// skipping cancelled returns and, on request, this row itself. Without a source line the
+        /// sum is 0.
+        /// </summary>
+        private double ReturnedAgainst(string sourceProperty, object source, bool skipThisRow)
+        {
+            if (source == null)
+                return 0.0;
+            CriteriaOperator criteria = CriteriaOperator.Parse(sourceProperty + "=? and IRD.ReturnNo.Cancel ='False'", source);
+            if (skipThisRow)
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("Oid<>?", Oid));
+            object o = Session.Evaluate<ItemGeneralFIFO>(CriteriaOperator.Parse("Sum(ReturnQty)"), criteria);
+            // The sum is null when no row matches.
+            if (o == null)
+                return 0.0;
+            return Convert.ToDouble(o);
         }
     }
     /// <summary>
